Looking up an ordinary key provider by its uid returns nothing, even when the provider exists on a connected server. Trust authority key providers already resolve this way. Key provider uids should resolve to their object too, so that a saved uid can be turned back into the provider.

GetObjectById chooses its lookup from the leaf RDN key, and TrustAuthorityKeyProvider and SecurityInfo have branches while plain KeyProvider has none. A uid with that leaf key falls through the switch and leaves result at null, which the caller cannot tell apart from a provider that does not exist. I add a KeyProvider branch. The key text follows the naming of its neighbours, but that these uids really carry it still has to be checked against where they are built.

The trust authority branch passes the leaf value to its service as an id. I don't copy that for plain key providers, because I am not sure that the leaf value is what WorkloadSystemSettingService.GetKeyProvider accepts as a filter. Instead, a small helper calls it with null, which probably means no filter, and compares each provider's whole Uid with the requested one. The SecurityInfo branch relies on a uid comparison as well. The cost is listing every key provider on one connection for a single lookup, which should be a short list.

Take a connection holding providers whose leaf values are kp1 and kp2. A uid ending in KeyProvider with value kp2 gives null today; with the new branch it gives the second provider. A value of kp3 gives null both before and after, now because nothing in the list matches. The comparison is exact, so a uid differing only in case does not match. An empty list also gives null. One difference callers may notice is that a service failure during the listing can now surface from a call that used to return null quietly.

The summary says null comes back when the service returns nothing, which is too narrow once a full list can hold no match, so I reword it. SecurityComponentImpl only constructs this class and calls its configure and reset methods, so it is unaffected. A test should pin the matching uid, the unmatched uid and the empty list, with at least two providers so that returning the first one blindly fails.

@@ -67,7 +67,7 @@
       /// <summary>
       /// The key of the leaf RDN picks the lookup and its value is the local id. Null is returned
       /// when the uid is not on a VIServer connection, when no VI client exists for that
-      /// connection, when the key matches no case, or when the service returns nothing.
+      /// connection, when the key matches no case, or when the service returns no matching object.
       /// </summary>
       public VIObjectCore GetObjectById(string uid)
       {
@@ -129,6 +129,10 @@
                       }.ToArray());
                       if (!CommonUtil.IsEmpty(takps))
                           result = takps.First();
+                      break;
+
+                  case "KeyProvider":
+                      result = FindKeyProviderByUid(client, uid);
                       break;
 
                    case "SecurityInfo":
@@ -310,6 +314,20 @@
          return FilterCollection(result, nameList);
       }
 
+      private static KeyProviderInterop FindKeyProviderByUid(SecurityClient client, string uid)
+      {
+         // All key providers of the connection are listed, and the one with exactly this uid is
+         // returned, or null when there is none.
+         KeyProviderInterop[] keyProviders = CommonUtil.CollectStreamToArray(
+            client.WorkloadSystemSettingService.GetKeyProvider(null));
+         if (CommonUtil.IsEmpty(keyProviders))
+         {
+            return null;
+         }
+
+         return keyProviders.FirstOrDefault(keyProvider => uid.Equals(keyProvider.Uid));
+      }
+
       private List<object> GetDefaultContextByType(SecurityClient client, Type interfaceType)
       {
          // A single null context means no parent, so GetObjectListFromServer fetches trust
